Request and response header logging silently loses x-ads headers in two cases. A header whose name differs in letter case from the prefix, such as X-Ads-Request-Id, is filtered out, even though HTTP header names are case-insensitive. Any x-ads header carried on a message's content headers is never looked at, because only the message-level collection is read. Both gaps drop correlation data from the logs without any sign. Every x-ads header on a request or response should be logged, whatever its letter case and whichever collection holds it. Redaction and output format stay as they are.

Today the event builder turns each message's headers into a map and then into a logged string. HeadersToMap takes one HttpHeaders collection and calls ToDictionary on it, joining multiple values with semicolons. ToHeadersString keeps an entry only if header.Key.StartsWith(headerPrefix) is true. BuildEvent feeds it httpRequestMessage.Headers for the request and httpResponseMessage.Headers for the response. The _headerPrefix comment states plainly that the check is case-sensitive and that X-ADS-Foo is left out.

That behaviour is a bug, not a feature. HTTP header names are case-insensitive. HttpHeaders keeps a custom header under the spelling it was first added with, so a service that sends X-Ads-Request-Id has that header stored and enumerated as X-Ads-Request-Id. The one-argument StartsWith is also a culture-sensitive comparison, which is the wrong tool for matching a protocol token. The filter therefore depends on how some client or server chose to capitalise the name, and the header quietly disappears from the log. Redaction already compares names with OrdinalIgnoreCase, so the file is inconsistent with itself: it treats names as case-insensitive when deciding what to hide, but not when deciding what to show.

The second gap has the same effect. In System.Net.Http a message splits its headers into two collections: the message-level HttpRequestHeaders or HttpResponseHeaders, and HttpContentHeaders on the Content object. Custom names can be added to either. An x-ads header placed on request content, such as a payload hash, never reaches the log, because HeadersToMap is only ever given the message-level collection. The same holds for a response whose content headers carry x-ads names. Both gaps come down to one purpose, that every x-ads header on the message gets logged, so I am fixing them together.

For the prefix check, I change the call to StartsWith(headerPrefix, StringComparison.OrdinalIgnoreCase). Lowercasing the key first would work too, but it allocates for every header and reads worse than naming the comparison. It also matches how RedactedHeaderValue already compares. The null-prefix path, where headerPrefix is null and everything passes, stays as it is.

For the content headers, HeadersToMap needs to see both collections. I considered calling ToHeadersString twice per message and concatenating the results. That would produce two brace-wrapped groups in one field, which breaks the single {a=1,b=2} format. It would also fail to merge a name that appears in both collections. Instead, HeadersToMap takes the message headers and the content headers and folds them into one dictionary built with StringComparer.OrdinalIgnoreCase. If a name shows up in both collections, or in two spellings, the first spelling is kept and the values are appended with the same semicolon used for multi-valued headers. That means, unlike ToDictionary, it cannot throw on a duplicate key. Setting an existing key through the indexer keeps the originally stored key, so the first spelling survives.

Either collection may be null. HttpRequestMessage.Content is null for a typical GET, and response content can be null on older frameworks. So the two calls pass Content?.Headers, and the loop skips null collections. The old HeadersToMap returned null for a null input and ToHeadersString turned that into an empty string. Now an empty map goes through the same Select and reaches BuildHeaderString as an empty sequence, which still gives string.Empty. The request field therefore stays present and empty when nothing survives, and the response field is still left out when its string is whitespace.

Output order matters a little to readers of the logs. The dictionary is only ever appended to, so in practice it enumerates in insertion order. Message headers come first in their own enumeration order, then content headers. A request that has no content and only lowercase x-ads names therefore produces exactly the same string as before.

Here is an example with request headers x-ads-foo: 1 and X-Ads-Request-Id: 42, in that order, and no content. The current code yields {x-ads-foo=1}, because the second name fails the case-sensitive check. The new code yields {x-ads-foo=1,X-Ads-Request-Id=42}. Now suppose the same request also carries x-ads-payload-hash: abc on its content. Today that header is ignored. Afterwards the string becomes {x-ads-foo=1,X-Ads-Request-Id=42,x-ads-payload-hash=abc}.

Redaction interacts with the wider filter, and I checked it. A header spelled X-ADS-GATEWAY-SECRET used to be excluded by the prefix check. With a case-insensitive prefix it now reaches RedactedHeaderValue, which compares with OrdinalIgnoreCase and still returns null, so it is still dropped. The same applies to X-ADS-DEVELOPER-EMAIL in any casing. Authorization and x-forwarded-for do not start with the prefix, so they are never considered.

Reading content headers has one side effect to think about. On some frameworks, enumerating HttpContentHeaders may compute Content-Length through the content's TryComputeLength. That is probably harmless here: it does not consume the body, and Content-Length is filtered out by the prefix anyway. I am leaving the Content-Type and Content-Length handling alone apart from that.

The comments have to follow the code. The _headerPrefix comment currently says the match is case-sensitive and that X-ADS-Foo is left out; both statements become false. The file's header comment describes header collections being flattened and filtered by prefix, and it should now say that the message and content headers of each message are merged and matched in any letter case. The multi-value comment moves into the new loop. The line saying response headers get the same filtering and redaction as request headers stays true.

Callers see no signature change. BuildEvent keeps both overloads, and the existing tests that call BuildEvent(context, 0) and check that Duration is 7 are unaffected. A test should check that a mixed-case x-ads request header appears in RequestHeaders, and that an x-ads header on request content is included after the message headers. It should also check that a name present in both collections yields one entry with both values joined by a semicolon. Finally, it should confirm that X-ADS-GATEWAY-SECRET in upper case is still absent, and that a response with only content-level x-ads headers now gets a ResponseHeaders field.

@@ -1,10 +1,10 @@
 /*
  * Turns a REST call's context into a dictionary of logging fields: start time, method, URL and
- * request headers, plus duration, status code and response headers when available. Header
- * collections are flattened into name-to-value maps, filtered to names starting with the x-ads
- * prefix, stripped of a few sensitive names, and rendered as one brace-wrapped, comma-separated
- * string. ModelLoggingHandler calls the two-argument overload once the pipeline call ends, passing
- * the elapsed milliseconds.
+ * request headers, plus duration, status code and response headers when available. The message
+ * headers and the content headers of each message are flattened together into one name-to-value
+ * map, filtered to names starting with the x-ads prefix in any letter case, stripped of a few
+ * sensitive names, and rendered as one brace-wrapped, comma-separated string. ModelLoggingHandler
+ * calls the two-argument overload once the pipeline call ends, passing the elapsed milliseconds.
  */
 using Autodesk.Http;
 using Autodesk.Logging;
@@ -23,8 +23,8 @@
     public class ModelClientEventBuilder : IEventBuilder
     {
         /// <summary>
-        /// Only headers whose names start with this prefix are logged; the check is case-sensitive,
-        /// so X-ADS-Foo would be left out.
+        /// Only headers whose names start with this prefix are logged; HTTP header names are
+        /// case-insensitive, so the check ignores case and X-ADS-Foo is logged as well as x-ads-foo.
         /// </summary>
         private static readonly string _headerPrefix = "x-ads";
 
@@ -52,7 +52,8 @@
                 { HttpLoggingFields.StartTime, DateTime.UtcNow.AddMilliseconds(-Math.Max(durationInMilliseconds, 0)) },
                 { HttpLoggingFields.Method, httpRequestMessage.Method?.Method},
                 { HttpLoggingFields.Url, httpRequestMessage.RequestUri },
-                { HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(httpRequestMessage.Headers), _headerPrefix) }
+                // Custom headers may sit on the content as well as on the message, so both are read.
+                { HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(httpRequestMessage.Headers, httpRequestMessage.Content?.Headers), _headerPrefix) }
             };
 
             // Zero counts as unknown, so a call timed at 0 ms gets no duration field.
@@ -66,7 +67,7 @@
                 data.Add(HttpLoggingFields.ResponseCode, clientContext.ResponseContext?.HttpResponse?.StatusCode);
                 // Response headers go through the same prefix filter and redaction as request
                 // headers.
-                var responseHeaders = ToHeadersString(HeadersToMap(httpResponseMessage.Headers), _headerPrefix);
+                var responseHeaders = ToHeadersString(HeadersToMap(httpResponseMessage.Headers, httpResponseMessage.Content?.Headers), _headerPrefix);
                 // Request headers are always added, even as an empty string, but response headers
                 // are left out when nothing survives the filter.
                 if (!string.IsNullOrWhiteSpace(responseHeaders))
@@ -78,19 +79,39 @@
             return data;
         }
 
-        private static IDictionary<string, string> HeadersToMap(HttpHeaders headers)
+        private static IDictionary<string, string> HeadersToMap(HttpHeaders headers, HttpHeaders contentHeaders)
         {
-            // Multi-valued headers are joined with semicolons, so the values a and b become a;b.
-            return headers?.ToDictionary(
-                h => h.Key,
-                h => string.Join(";", h.Value));
+            // Header names are case-insensitive in HTTP, so the map is too. A name found in both
+            // collections, or in two spellings, keeps the spelling first seen and gets all values.
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var collection in new[] { headers, contentHeaders })
+            {
+                // Either collection may be missing, for example a request without content.
+                if (collection == null) continue;
+
+                foreach (var header in collection)
+                {
+                    // Multi-valued headers are joined with semicolons, so the values a and b become a;b.
+                    var value = string.Join(";", header.Value);
+                    if (map.TryGetValue(header.Key, out var existing))
+                    {
+                        map[header.Key] = existing + ";" + value;
+                    }
+                    else
+                    {
+                        map.Add(header.Key, value);
+                    }
+                }
+            }
+
+            return map;
         }
 
         private static string ToHeadersString(IDictionary<string, string> headers, string headerPrefix)
         {
             var headerList = headers?.Select(header =>
             {
-                if (headerPrefix != null && !header.Key.StartsWith(headerPrefix)) return null;
+                if (headerPrefix != null && !header.Key.StartsWith(headerPrefix, StringComparison.OrdinalIgnoreCase)) return null;
 
                 // A null from the redaction check drops the whole header rather than masking its
                 // value.
